When a car's look gets no display, or takes one over from another look, the trace says nothing, and a painted display with an unrecognised name is dropped just as quietly. Record each of these cases with enough detail to explain a missing or changed look afterwards.

Pick ends by looking for a slot that is neither shown for the current pid nor of unknown state, and returns its name, or null when there is none. Both outcomes can matter to a user and neither leaves a trace. With no free slot the caller gets (null, null), and nothing tells whether the pid has every display in use or whether some are held back as Unknown. When the slot found already has a code, an older look gives way to the new one, again silently. Painted has a similar gap: if no slot matches the name, it returns and the paint is forgotten.

I want the messages here rather than in the window code that calls Painted and saves the slots, because only this class knows why a slot was refused. A caller sees a null and would have to inspect every slot to explain it. The refusal is a warning and lists each slot with its state. A takeover is normal operation, so it is informational, and taking an empty slot stays quiet because nothing is lost. The look string stays out of the messages; the car code and slot name are enough to follow what happened.

Take four slots all with ShownPid 4120 and a call for code ABC with pid 4120 and a look none of them holds. Today the result is (null, null) and no output. With the change the result is the same, plus a warning that names ABC, pid 4120 and the code each slot is shown with. If SL2 instead has ShownPid 0 and code XYZ, the result is still (null, "SL2"), and an information line says that XYZ gives way to ABC. Painted with the name SL9 still changes no slot, but now warns.

A slot is either Unknown or shown for this pid whenever the search comes back empty, so two wordings cover every state. If Pick is called repeatedly while everything is taken, the warning repeats too; how often that happens probably depends on the caller and is worth checking. A test with a trace listener should pin down the refusal with mixed states, the takeover, the silent empty slot and the unknown name, along with unchanged return values.

@@ -44,6 +44,18 @@
         }
         var free = Slots.Where(s => s.ShownPid != pid && s.ShownPid != Unknown)
             .OrderBy(s => s.Code.Length > 0).ThenBy(s => s.At).FirstOrDefault();
+        if (free is null)
+        {
+            // Each slot is then either shown for this pid or of unknown state.
+            var states = Slots.Select(s => s.ShownPid == Unknown
+                ? $"{s.Name} not known"
+                : $"{s.Name} shown with {s.Code}");
+            System.Diagnostics.Trace.TraceWarning($"insim: no display is free for {code} (pid {pid}): {string.Join(", ", states)}");
+        }
+        else if (free.Code.Length > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation($"insim: on display {free.Name} the look of {free.Code}, last used {free.At:u}, gives way to one of {code} (pid {pid})");
+        }
         return (null, free?.Name);
     }
 
@@ -64,7 +76,11 @@
     {
         Fill();
         var s = Slots.FirstOrDefault(s => s.Name == name);
-        if (s is null) return;
+        if (s is null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"insim: the look of {code} on display '{name}' isn't kept, since there is no slot of that name");
+            return;
+        }
         s.Code = code;
         s.Look = look;
         s.ShownPid = 0;
